You cannot drop files or folders onto the duplicate finder window. The form accepts drops, but its client area is completely covered by the option panel, the button bar, the log box and the result grid. None of those accept drops, so the cursor shows "not allowed" everywhere. A drop anywhere on the window should reach the existing drop handling.

Today InitializeComponent sets AllowDrop = true on the form itself and subscribes Form1_DragEnter and Form1_DragDrop to the form's own DragEnter and DragDrop events. WinForms only raises drag events on the control directly under the cursor, and only if that control has AllowDrop set. Drag events do not bubble up to the parent. The form's 1280×860 client area is fully covered by docked children. panel1 fills the left 600 pixels over the whole height. panel2 takes the top 70 pixels of the rest, textBox2 the bottom 160 pixels, and dataGridView1 fills what remains. No pixel of the form's own surface is ever under the cursor.

So dragging a folder over the grid or over one of the group boxes shows the no-drop cursor, and releasing does nothing. Form1_DragEnter is never called and Form1_DragDrop never runs. The subscriptions on the form are effectively dead code. After the change, the same drop over the grid, a group box, a text box or a button raises the event on that child. It goes to the same two handlers, so the existing drop logic runs just as it would for a drop on the bare form.

One alternative is to set AllowDrop on dataGridView1 alone, since it is the largest target after panel1. But then drops on the option panel, the buttons or the log box would still fail, and that is surprising for the user. The controls also sit inside nested containers: panel1 holds GroupBoxes, each holding a FlowLayoutPanel built by group_make. Listing them all by hand would be fragile whenever a group is added. Instead I add a small recursive helper next to group_make. It walks a control's Controls collection, sets AllowDrop and attaches the two existing handlers to every descendant. I call it on the form once everything has been added.

This only works if the tree is complete, so the drag wiring moves below the Controls.Add calls, with a comment saying why. The form keeps its own subscriptions and AllowDrop, so nothing it did before is lost. The handlers are attached by method group, so they must have the DragEventHandler signature. They already do, since they are bound to the form's DragEnter and DragDrop. They now get a child control as sender instead of the form. The handlers probably read only e.Data and e.Effect, but that still has to be checked. Since drag events do not bubble, a single drop never reaches a handler twice.

Edge cases: TextBox and ComboBox with AllowDrop simply route the file drop to our handlers, because they have no built-in file-drop behaviour. The read-only log textBox2 behaves the same. Controls created later at run time would not be covered, but nothing in this file adds any after InitializeComponent. A test should check that after constructing Form1, dataGridView1, textBox2, comboBox1, button1 and a FlowLayoutPanel inside a GroupBox all report AllowDrop as true. The form itself should still accept drops too. The existing button click tests must keep passing unchanged.

@@ -29,6 +29,20 @@
             GroupBox group = new GroupBox { Text = text, Size = new Size(width, height) };
             group.Controls.Add(panel);
             return group;
+        }
+
+        /// <summary>
+        /// 子コントロールの上でもドロップを受け付ける（ドラッグのイベントは親へ伝わらないため）
+        /// </summary>
+        private void drop_make(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += Form1_DragEnter;
+                control.DragDrop += Form1_DragDrop;
+                drop_make(control);
+            }
         }
 
         /// <summary>
@@ -119,16 +133,19 @@
             button5.Click += button5_Click;
             button6.Click += button6_Click;
             button7.Click += button7_Click;
-            DragEnter += Form1_DragEnter;
-            DragDrop += Form1_DragDrop;
-
-            AllowDrop = true;
+
             ClientSize = new Size(1280, 860);
             Controls.Add(dataGridView1);
             Controls.Add(textBox2);
             Controls.Add(panel2);
             Controls.Add(panel1);
             Text = "file_touroku 重複ファイル検出";
+
+            //フォームの表面は子コントロールで全部覆われるので、全てのコントロールを追加した後で子にもドロップを設定する
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
+            AllowDrop = true;
+            drop_make(this);
         }
 
         public RadioButton radioButton1;
